The responsible-people web part always asks search for at most 10 people, and page editors cannot change that. Categories with many responsible people get cut off, while some pages only need one or two cards. Editors need a tool pane setting for how many people are shown, with the current 10 kept as the default.

SetKeywordQueryProperties hard-codes keywordQuery.RowLimit = 10, and the summary above it calls the query "fixed" with "at most 10 rows". CreateUI draws one card per row of the results table, so the number of cards can never be more than ten. The only knob the part exposes today is IncludeDescTerms, which shows how editor settings are meant to be surfaced: a property with WebBrowsable, Personalizable, shared WebPartStorage and a display name in the same category.

I follow that pattern and add a second shared, personalizable property for the maximum number of people. It gets its own const default of 10 and a backing field initialised to that const, so existing instances and new ones behave exactly as today until someone changes the setting. I considered reading the limit from a query-string value, the way the article ID is read. It would not persist and would let any visitor change the page, so a tool pane property fits better. Because the value can be read directly when the query is set up, nothing has to flow through OnLoad or ExecutePeopleQuery.

The setter needs a floor. A zero or negative row limit is meaningless for a KeywordQuery and would probably make Execute fail. That failure would land in message and show as an error line instead of cards. So values below 1 are raised to 1. I do not guess at an upper bound that the search service might impose. If the service rejects a very large number, the existing catch in ExecutePeopleQuery still wraps the error with the query text, as it does for any other failure. The summary on SetKeywordQueryProperties has to stop saying 10 rows and name the setting instead.

With the default value, RowLimit stays 10 and a category tagged on 14 profiles still yields at most 10 cards, Container1 to Container10. With the setting at 25, the same category yields all 14 cards, Container1 to Container14. With the setting entered as 0, the stored value becomes 1 and only Container1 is drawn, with the psrch-FirstFullResult class. A test should pin the default of 10, the clamping of 0 and negative values to 1, and that RowLimit follows the property.

@@ -78,6 +78,25 @@
             set { _includeDescTerms = value; }
         }
 
+        private const Int32 c_maxResults = 10;
+
+        private Int32 _maxResults = c_maxResults;
+        [Browsable(true),
+        WebBrowsable(true),
+        XmlElement(ElementName = "MaxResults"),
+        DefaultValue(c_maxResults),
+        Personalizable(),
+        WebDisplayName("Maximum Results"),
+        Category("BRARETIA KBase"),
+        WebPartStorage(Storage.Shared),
+        FriendlyName("Maximum Results"),
+        Description("The maximum number of people to show (at least 1).")]
+        public Int32 MaxResults
+        {
+            get { return _maxResults; }
+            set { _maxResults = value < 1 ? 1 : value; }
+        }
+
         public SMESearch()
         {
         }
@@ -377,7 +396,8 @@
         }
 
         /// <summary>
-        /// Sets up a fixed query: at most 10 rows sorted by Rank descending, relevant results only,
+        /// Sets up the query: at most MaxResults rows (10 by default) sorted by Rank descending,
+        /// relevant results only,
         /// no nicknames, phonetic matching, stemming or FQL, and spellcheck on. It asks for the
         /// listed profile properties, among which CreateUI reads AccountName, PreferredName,
         /// PictureURL, HierarchyUrl, WorkEmail and Path.
@@ -386,7 +406,7 @@
         {
             keywordQuery.RankingModelId = "D9BFB1A1-9036-4627-83B2-BBD9983AC8A1";
             keywordQuery.ResultsProvider = SearchProvider.SharepointSearch;
-            keywordQuery.RowLimit = 10;
+            keywordQuery.RowLimit = MaxResults;
             keywordQuery.EnableNicknames = false;
             keywordQuery.EnablePhonetic = false;
             keywordQuery.EnableStemming = false;
